Key frames can't be sorted by the one thing that places them on a track: their time. KeyFrameClass can be compared, but the built-in comparison goes by native address, so sorting an array of frames gives an order that has nothing to do with playback, and nothing in the class documentation warns about it. I'd like a ready way to order key frames by time that works with the standard sorting calls and gives a repeatable result when several frames share a time. The existing comparison must keep its results, and its documentation should say what it orders by.

KeyFrameClass implements IComparable, so any default sort accepts an array of key frames without complaint. What it sorts by is a surprise. CompareTo returns the difference between the two KeyFrame pointers divided by sizeof(GUIKeyFrameClass), which is a position in native memory. The summary above it says only that it is for internal use and should not be called, which gives no hint of the ordering, and a sort calls it on the user's behalf anyway.

Two concrete frames show the effect. Say a native frame takes 48 bytes, frame A sits at address 4096 with a time of 2.0, and frame B sits at address 4192 with a time of 0.5. A.CompareTo(B) is -96 divided by 48, so -2, and A sorts ahead of B. On the track B plays first, a second and a half earlier. Had the allocations happened the other way round, the same sort would look right, which makes the mistake easy to miss.

The need is real in this program. The animation class hands out key frames as an array of freshly made wrappers, and the editor bars read Time to place the frame marker and to remove a frame. Any code that wants to step through frames in playing order has to write its own comparison today, and each copy has to decide again what happens when two times are equal.

The obvious shortcut is to make CompareTo itself go by time. I decide against that. It is public and virtual, so a derived class may override it and existing sorts or sorted collections may depend on its present answers. Its meaning stays exactly as it is, and the time ordering arrives beside it as something a caller asks for by name. The documentation on CompareTo and on the class then says that the default order is by address and points to the alternative.

For the sorting calls I want an object that can be passed straight in, so the class gets a static TimeOrder property. Its type is Comparer<KeyFrameClass> and not a bare IComparer<KeyFrameClass>, because the standard base class implements both the generic and the older non-generic comparer interface. One object therefore serves Array.Sort, List sorting and LINQ's OrderBy as well as an ArrayList, and I do not write the object-typed version by hand. The implementation is a small private nested class with one shared instance, since it holds no state.

The comparison itself lives in an instance method, CompareTimeTo, and the comparer forwards to it whenever its first frame is not null. Some code has just two frames in hand and wants to know which comes first; building an array or fetching a comparer for that is awkward. Keeping the rule in one method also means the direct question and the sort can never disagree.

Time alone is not enough as a key. Frames from different properties can easily share a time, for example a position and an alpha that both change at 1.0. The array sort in the standard library is not stable, so ties left at zero could come out in any order. When the times match, I compare Application next, which identifies the animated property, so frames at one moment always line up in the same property order whatever addresses they got.

If time and property both match, the native address decides. That case is probably rare, because the editor removes a frame by naming its property and time, which suggests one frame per pair. Still, it matters for sorted sets: a comparer that returned zero for two distinct frames would make a set drop one silently. With the address as the last step, zero comes back only when both wrappers hold the same native frame, and that is the right answer, since separate wrappers for one frame are normal here.

For that last step I do not reuse CompareTo. It narrows a 64-bit quotient to int, and on a large enough distance the cast could flip the sign, which would make the ordering inconsistent. It could also be overridden. Comparing the two addresses as long values with the framework's own comparison has neither problem. For the same reason I use float's CompareTo on Time and do not subtract: 0.25 against 0.5 subtracts to -0.25, which truncates to zero and would report two different times as equal. It also gives NaN a fixed place.

Null entries follow the usual framework convention and come first: the comparer returns 0 for two nulls and -1 when only the first is null, and CompareTimeTo returns 1 when its argument is null. A frame that is already disposed has no native pointer left, and asking for its order fails in the same way as asking for its Time. I leave that alone, because a sort that quietly gave such a frame a made-up position would only hide the mistake in the calling code.

With the earlier pair, A.CompareTimeTo(B) compares 2.0 with 0.5 and returns 1, so a sort through TimeOrder puts B first, while A.CompareTo(B) still returns -2. For two frames both at 1.0 whose Application values are 0 and 3, the time step gives zero and the second step gives -1, so the frame with 0 leads every time, even if its address is the higher one. The numbers for Application are only illustrative.

Tests should sort frames that were created out of time order and check that their times ascend, then repeat it with the input reversed and expect the same sequence. Two frames on different properties at one time should keep one relative order and never compare as zero, while two wrappers of one native frame should. A null entry should land at the front. A last check should confirm that a default sort still follows CompareTo, so that nobody later merges the two orders by accident.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZenvoTia.GUI
 {
 	/// <summary>
 	/// Represents a key frame in a key frame track. The native key frame
 	/// is reference counted and released when this object is disposed.
+	/// The default comparison goes by native address; use TimeOrder to
+	/// sort key frames by their time.
 	/// </summary>
 	public class KeyFrameClass : IDisposable, IComparable
 	{
@@ -25,6 +28,25 @@
 			/// Smoothed interpolation.
 			/// </summary>
 			Smooth = 0
+		}
+
+		/// <summary>
+		/// Sorts key frames by time. The base class also supplies the
+		/// non-generic IComparer for older collections.
+		/// </summary>
+		private sealed class TimeOrderComparer : Comparer<KeyFrameClass>
+		{
+			// Holds no state, so one instance serves every sort.
+			public static readonly TimeOrderComparer Instance = new TimeOrderComparer();
+
+			public override int Compare(KeyFrameClass x, KeyFrameClass y)
+			{
+				if (x == null)
+				{
+					return (y == null) ? 0 : -1;
+				}
+				return x.CompareTimeTo(y);
+			}
 		}
 
 		/// <summary>
@@ -57,6 +79,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a comparer that sorts key frames from the earliest to the
+		/// latest, for example with Array.Sort(frames, KeyFrameClass.TimeOrder).
+		/// See CompareTimeTo for how key frames at the same time are ordered.
+		/// </summary>
+		public static Comparer<KeyFrameClass> TimeOrder
+		{
+			get
+			{
+				return TimeOrderComparer.Instance;
+			}
+		}
+
 		public unsafe InterpolationType Interpolation
 		{
 			get { return (InterpolationType)this.KeyFrame->Interpolation; }
@@ -79,7 +114,9 @@
 		}
 
 		/// <summary>
-		/// Internal use only, do not call.
+		/// Internal use only, do not call. Orders key frames by native
+		/// address, which says nothing about their time. Use TimeOrder or
+		/// CompareTimeTo to order them by time.
 		/// </summary>
 		public virtual unsafe int CompareTo(Object other)
 		{
@@ -91,6 +128,36 @@
 			// Orders frames by native address, in units of whole frames: if a frame were 16 bytes,
 			// frames 48 bytes apart would compare as 3.
 			return (int)(((long) this.KeyFrame - (long) kother.KeyFrame) / sizeof(GUIKeyFrameClass));
+		}
+
+		/// <summary>
+		/// Compares the time of this key frame with that of another one.
+		/// Key frames at the same time are ordered by the property they
+		/// animate and then by native address, so only wrappers of the
+		/// same native key frame compare as equal.
+		/// </summary>
+		/// <param name="other">The key frame to compare with. Null comes before any key frame.</param>
+		/// <returns>
+		/// Negative if this key frame comes first, positive if the other one
+		/// does, zero if both wrap the same native key frame.
+		/// </returns>
+		public unsafe int CompareTimeTo(KeyFrameClass other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int order = this.Time.CompareTo(other.Time);
+			if (order == 0)
+			{
+				order = this.KeyFrame->Application.CompareTo(other.KeyFrame->Application);
+			}
+			if (order == 0)
+			{
+				// Compared as long, since a distance between addresses may not fit in an int.
+				order = ((long)this.KeyFrame).CompareTo((long)other.KeyFrame);
+			}
+			return order;
 		}
 
 		private unsafe void ActualDispose()
